On the awaken tab, the button reads the same whether the player holds every essence the card needs or none. Players have to compare each material themselves before opening the confirm panel. While something is still short, the button's caption should also show how many of the required materials are covered, such as (1/3). With everything covered it reads as today, and it stays clickable either way.

The caption of the awaken button is written once, in OnStart, from UIText.btn_awaken, and nothing about the materials goes into it. SetEssence, on the other hand, ends with a complete list of what the card needs, and all it does with that list in its last lines is compare the length with AwakenMaterialList and log an error when there are too few slots. So the answer to "can I awaken this yet?" is within reach at that point and never gets to the button.

I want SetEssence to finish by counting the rows in which Count is at least NeedCount, and the caption to gain a suffix while that number is below the total. The obvious alternative is to make AwakenBtn non-interactable when something is short. I decide against it: a click is meant to lead to the confirm panel, and a job test taps TableCardAwaken(Clone)/AwakenBtn, so a disabled button could break a flow that works now. A worded hint would need a new UI text entry, whereas a plain "(1/3)" needs no translation.

The order of calls needs care. I can't be sure that OnStart always runs before the first refresh, and if it ran later, its plain assignment would wipe out the suffix. So I keep the two numbers in fields and let one small method, RefreshAwakenLabel, compose the caption; both OnStart and SetEssence call it. Before any card has been processed both fields are 0, 0 is not less than 0, and the caption is the plain text, as it is today.

Take a card with three rows, held against needed: 5 of 10, 3 of 3 and 0 of 2. Today the button shows just the btn_awaken text. With the new lines one row is ready out of three, so it shows that text followed by " (1/3)". If the player holds 10, 3 and 2, the count is three out of three and the caption is the plain text again. Holding more than needed, say 12 of 10, still counts as one covered row, because the comparison is per row and a surplus in one essence cannot hide a shortage in another.

An empty list gives 0 and 0, hence the plain caption. Rows beyond the slot array are counted too, which I think is right: awakening presumably needs them even though they have no slot, and the total then doesn't understate the requirement. A test should pin down the partly covered case, the exact-amount case where Count equals NeedCount, and the switch from a short card to a fully covered one, where the suffix must disappear. It should also check that the button still opens the confirm panel while materials are short. What remains to be checked by eye is whether the label in the prefab is wide enough for the few extra characters.

@@ -47,13 +47,20 @@
     public Button AwakenBtn;
     public Text AwakenBtnName;
 
+    /// <summary>
+    /// How many materials the current card needs, and how many of them the player fully covers.
+    /// Both are 0 until SetEssence has run, which gives the plain button caption.
+    /// </summary>
+    private int m_NeedRowCount;
+    private int m_ReadyRowCount;
+
     protected override void OnStart()
     {
         RegisterProtocolEvent<S_AWAKEN>(OPCODE.CARD_S_AWAKEN, OnAwakenCard);
 
         // 设置文本
         Instruction1.text = DbcManager.GetUIText(UIText.text_base_ability_will_improve_sharply);
-        AwakenBtnName.text = DbcManager.GetUIText(UIText.btn_awaken);
+        RefreshAwakenLabel();
         AwakenCompleted.text = DbcManager.GetUIText(UIText.text_awaken_completed);
 
         // 注册事件
@@ -234,6 +241,32 @@
         {
             Debugger.LogError("TableCardAwaken预留的精髓数量不足，数量：" + list.Count);
         }
+
+        // Rows that found no slot are counted as well, so the total is never understated.
+        m_NeedRowCount = list.Count;
+        m_ReadyRowCount = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].Count >= list[i].NeedCount)
+            {
+                ++m_ReadyRowCount;
+            }
+        }
+        RefreshAwakenLabel();
+    }
+
+    /// <summary>
+    /// Writes the button caption. While a material is short, it ends with the covered and needed
+    /// number of materials, such as "(1/3)". The button stays clickable either way.
+    /// </summary>
+    void RefreshAwakenLabel()
+    {
+        string label = DbcManager.GetUIText(UIText.btn_awaken);
+        if (m_ReadyRowCount < m_NeedRowCount)
+        {
+            label += " (" + m_ReadyRowCount + "/" + m_NeedRowCount + ")";
+        }
+        AwakenBtnName.text = label;
     }
 
     void OnAwakenClick()
